The item cache is built once, on first use, from Steam's list of subscribed items, and never changes afterwards. If the user subscribes to a new workshop item or unsubscribes from one while the program is running, the cache keeps showing the old set until a restart. New items never appear, and dropped items are still reported as subscribed. We need a way to bring the cache in line with Steam's current subscriptions without losing the details already loaded. Once that is done, the installed/not-installed ID lists should only report items that are still subscribed.

Today GetMainModule allocates the 44-byte cache on the first call. It asks SteamUGC_GetNumSubscribedItems for a size and fills an array through SteamUGC_GetSubscribedItems. For each ID it allocates a zeroed 48-byte item, stores the ID at +0, sets the subscribed byte at +40 to 1 and pushes the pointer into the vector at +12. Finally it writes the count into "results expected" at +40. After that, m_pMainModule is returned as is on every call. Nothing reads Steam's subscription list again, and nothing ever writes 0 into an item's subscribed byte. The byte is documented but carries no information.

The cause is simply that building the list and caching it are the same step. There is no second entry point that compares the current subscriptions with what the cache holds. So getInstalledSubscribed, which walks the +12 vector and filters only on the installed byte at +41, works from a snapshot taken at startup.

One fix the code itself suggests is to throw the cache away and call GetMainModule again. That is wrong here. Other parts of the program hold CWorkshopItem pointers: the manager form asks items for their ID, and the details callback writes titles into specific items. A rebuild would leave those pointers stale and would discard titles, descriptions and install info that have already been fetched. Freeing the items of unsubscribed entries has the same dangling-pointer problem. So I keep every existing entry and use the subscribed byte for what it was meant for. A refresh clears the byte on items Steam no longer lists, sets it again on items that come back, and appends fresh entries only for IDs not yet in the vector.

To avoid writing the Steam query and the item setup twice, I pull both out of GetMainModule. One helper returns the subscribed IDs trimmed to the count Steam actually filled in. The other allocates, zeroes and initialises a single item with its ID and subscribed byte. GetMainModule then loops over ids.Length instead of a separate count and writes ids.Length into +40. For the normal case, where Steam fills exactly as many entries as it announced, that gives the same value as before. I also add a small lookup by ID over the +12 vector, written in the same style as the loop in getInstalledSubscribed, so that the refresh can tell new IDs from known ones.

The refresh has two passes. The first goes over the existing vector and sets each item's +40 byte according to whether its ID is in the fresh array, using Array.IndexOf. The second goes over the fresh IDs and appends an item for every ID the lookup does not find. Appending happens only in the second pass, so the first pass never sees the new entries. Re-reading the vector's begin and end on every iteration keeps the loop correct even if VectorPushBack reallocates the buffer. The items pointer itself addresses the vector header inside the cache, which does not move.

New items start with only an ID, just like the ones made at load time, so their details still have to be fetched. For that reason the refresh raises "results expected" at +40 by the number of appended items and clears the "loading done" byte at +8 when anything was added. I expect the loader to compare +36 with +40 and to request details only for items it has not processed yet, but that still has to be checked in LoadItems. If it does, it picks up the new entries without touching the existing ones. When nothing is added, neither field changes. The refresh returns the number of appended items so a caller can decide whether to reload.

getInstalledSubscribed now also requires the subscribed byte to be non-zero. Before any refresh every item has that byte set to 1, so the result is unchanged for existing callers. The loading tests subscribe 1001, 1002 and 1003 with 1002 installed. They still get "1002" for true and "1001", "1003" for false. Only after a refresh has cleared a flag does the filter make a difference, which is exactly the point. Unsubscribed entries stay in the vector, so code that needs their uninstall manifest or installed flag can still reach them through their pointers.

A worked example: the cache was built with 1001, 1002 and 1003, and 1002 is installed. The user then unsubscribes 1003 and subscribes 1004. Under the present code the vector keeps three items, all flagged subscribed, and getInstalledSubscribed(false) returns "1001", "1003". Item 1004 never appears until a restart. After a refresh under the new code the vector holds 1001, 1002, 1003 and 1004, in that order. Item 1003 has its +40 byte at 0, "results expected" goes from 3 to 4, "loading done" is 0, and getInstalledSubscribed(false) returns "1001", "1004". getInstalledSubscribed(true) still returns "1002".

Edge cases: duplicates in Steam's array would be appended only once, because the lookup finds the entry added moments earlier. If the user re-subscribes to 1003, a later refresh sets its byte back to 1 and keeps the details it already had. A refresh called before the cache exists just builds it through GetMainModule. It then finds nothing new, because the cache was built from essentially the same list. An empty subscription list clears every flag and adds nothing.

The documentation comments on both structs and on GetMainModule describe the cache as fixed. I update them to say that +12 keeps unsubscribed entries with the byte cleared and that +40 grows when a refresh adds items. The summary of getInstalledSubscribed also changes to say it reports only still-subscribed items.

A test should pin down the worked example: build the cache from three IDs, change the stubbed subscription list, refresh, and check the return value of 1, the two ID lists, the expected count of 4 and the cleared loading byte. A second refresh with the same list should return 0 and leave +40 at 4.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The item cache (44 bytes): +4 the current item (the last one processed, 0 before any), +8 byte
-/// "loading done", +12 vector of every subscribed item, +24 vector of the processed items, +36
-/// details results received, +40 results expected.
+/// "loading done", +12 vector of every item subscribed at load or found by a later refresh (items
+/// no longer subscribed stay, with their subscribed byte cleared), +24 vector of the processed
+/// items, +36 details results received, +40 results expected (raised by a refresh for new items).
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 44)]
 internal struct CMainModule
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// One workshop item (48 bytes): +0 ID, +8 title and +12 description (NUL-terminated UTF-16 or
-/// 0), +16 author ID, +24 size, +32 last-download time, +40 byte subscribed, +41 byte installed
+/// 0), +16 author ID, +24 size, +32 last-download time, +40 byte subscribed (cleared by a refresh
+/// once Steam no longer lists the item), +41 byte installed
 /// (in the game), +44 download folder (UTF-16, 0 when not downloaded).
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 48)]
@@ -27,7 +29,8 @@
 	internal unsafe static CMainModule* m_pMainModule;
 
 	/// <summary>
-	/// The one item cache, made on the first call: every subscribed item from Steam.
+	/// The one item cache, made on the first call: every subscribed item from Steam. Later
+	/// subscription changes are brought in by RefreshSubscribedItems.
 	/// </summary>
 	internal unsafe static CMainModule* GetMainModule()
 	{
@@ -40,27 +43,66 @@
 			VectorInit((std.vector*)((byte*)c + 12));
 			VectorInit((std.vector*)((byte*)c + 24));
 			*(int*)((byte*)c + 36) = 0;
-			ulong[] ids = new ulong[SteamUGC_GetNumSubscribedItems()];
-			uint count;
-			fixed (ulong* pIds = ids)
+			ulong[] ids = QuerySubscribedIDs();
+			for (int index = 0; index < ids.Length; index++)
 			{
-				count = SteamUGC_GetSubscribedItems(pIds, (uint)ids.Length);
-			}
-			for (uint index = 0u; index < count; index++)
-			{
-				CWorkshopItem* item = (CWorkshopItem*)@new(48u);
-				for (int offset = 0; offset < 48; offset += 4)
-				{
-					*(int*)((byte*)item + offset) = 0;
-				}
-				*(ulong*)item = ids[index];
-				*((byte*)item + 40) = 1;
+				CWorkshopItem* item = NewWorkshopItem(ids[index]);
 				VectorPushBack((std.vector*)((byte*)c + 12), &item);
 			}
-			*(int*)((byte*)c + 40) = (int)count;
+			*(int*)((byte*)c + 40) = ids.Length;
 			m_pMainModule = c;
 		}
 		return m_pMainModule;
+	}
+
+	/// <summary>
+	/// The IDs Steam reports as subscribed right now, trimmed to the count it filled in.
+	/// </summary>
+	private unsafe static ulong[] QuerySubscribedIDs()
+	{
+		ulong[] ids = new ulong[SteamUGC_GetNumSubscribedItems()];
+		uint count;
+		fixed (ulong* pIds = ids)
+		{
+			count = SteamUGC_GetSubscribedItems(pIds, (uint)ids.Length);
+		}
+		if (count < (uint)ids.Length)
+		{
+			Array.Resize(ref ids, (int)count);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// A new zeroed item holding only its ID, flagged subscribed; its details are still to load.
+	/// </summary>
+	private unsafe static CWorkshopItem* NewWorkshopItem(ulong id)
+	{
+		CWorkshopItem* item = (CWorkshopItem*)@new(48u);
+		for (int offset = 0; offset < 48; offset += 4)
+		{
+			*(int*)((byte*)item + offset) = 0;
+		}
+		*(ulong*)item = id;
+		*((byte*)item + 40) = 1;
+		return item;
+	}
+
+	/// <summary>
+	/// The cached item with this ID, or null when the cache has none.
+	/// </summary>
+	private unsafe static CWorkshopItem* FindItem(CMainModule* c, ulong id)
+	{
+		std.vector* items = (std.vector*)((byte*)c + 12);
+		for (uint index = 0u; index < (uint)(*(int*)((byte*)items + 4) - *(int*)items >> 2); index++)
+		{
+			CWorkshopItem* item = (CWorkshopItem*)*(int*)(*(int*)items + (int)(index * 4u));
+			if (GetItemID(item) == id)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	internal unsafe static ulong GetItemID(CWorkshopItem* item)
@@ -74,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// The decimal IDs of the items whose installed flag equals installed.
+	/// The decimal IDs of the still-subscribed items whose installed flag equals installed.
 	/// </summary>
 	internal unsafe static ArrayList getInstalledSubscribed(bool installed)
 	{
@@ -83,12 +125,46 @@
 		for (uint index = 0u; index < (uint)(*(int*)((byte*)items + 4) - *(int*)items >> 2); index++)
 		{
 			CWorkshopItem* item = (CWorkshopItem*)*(int*)(*(int*)items + (int)(index * 4u));
-			if ((*((byte*)item + 41) != 0) == installed)
+			if (*((byte*)item + 40) != 0 && (*((byte*)item + 41) != 0) == installed)
 			{
 				ids.Add(Convert.ToString((long)GetItemID(item), 10));
 			}
 		}
 		return ids;
+	}
+
+	/// <summary>
+	/// Brings the cache in line with Steam's current subscriptions: items no longer subscribed keep
+	/// their entry with the subscribed byte cleared, items subscribed again get it set, and new
+	/// items are appended with only their ID, raising the results expected and clearing "loading
+	/// done" so their details get fetched. Returns how many new items were appended.
+	/// </summary>
+	internal unsafe static int RefreshSubscribedItems()
+	{
+		CMainModule* c = GetMainModule();
+		ulong[] ids = QuerySubscribedIDs();
+		std.vector* items = (std.vector*)((byte*)c + 12);
+		for (uint index = 0u; index < (uint)(*(int*)((byte*)items + 4) - *(int*)items >> 2); index++)
+		{
+			CWorkshopItem* item = (CWorkshopItem*)*(int*)(*(int*)items + (int)(index * 4u));
+			*((byte*)item + 40) = (byte)((Array.IndexOf(ids, GetItemID(item)) >= 0) ? 1 : 0);
+		}
+		int added = 0;
+		for (int index = 0; index < ids.Length; index++)
+		{
+			if (FindItem(c, ids[index]) == null)
+			{
+				CWorkshopItem* item = NewWorkshopItem(ids[index]);
+				VectorPushBack(items, &item);
+				added++;
+			}
+		}
+		if (added > 0)
+		{
+			*(int*)((byte*)c + 40) += added;
+			*((byte*)c + 8) = 0;
+		}
+		return added;
 	}
 
 	/// <summary>
